On the GPIO page, each row's Delay, Duration, Timeout and Level are free text. When one of them is not a whole number from 0 to 65535 (for example "70000", "-1" or an empty box), saving skips it without a word: the device keeps the old value and the user believes the new one was stored. The row should mark such a value as invalid while it is being typed. The page as a whole should be able to say whether any row holds one, and which rows and fields they are, so the screen can warn before the configuration is written.

Each GpioSetting keeps its four numeric fields as strings so text boxes can bind to them directly. The numbers only become numbers in GpioSetting.GetData. It builds a local array of Delay, Duration, Timeout and Level, runs ushort.TryParse on each, and copies the two bytes into the slot at index + 6 + i * 2 only when parsing succeeds. The existing comment already says that a Duration of "70000" or "" fails TryParse and leaves bytes 8-9 as they were. That choice protects the image from garbage, but nothing tells the user. Neither the row nor Gv17GpioSettingsData exposes whether a value was dropped, and GetData on the outer class just returns the array.

The weakness is therefore not in the byte layout. It is the missing feedback between what the user typed and what gets stored. A WPF text box shows a validation error only when the bound object reports one, and the usual way for a plain data object to do that is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new import is needed. I plan to make GpioSetting implement it. The indexer answers for the four numeric property names, and Error joins the messages of every invalid number in the row.

The important design point is that validation and GetData must agree exactly. If the validator used a stricter or looser rule than GetData, a value could show as valid and still be skipped, or the reverse. So I am moving the parse into one small static helper, TryParseNumber, which wraps the same ushort.TryParse call GetData uses today. GetData's loop and the validator both go through it. I am also moving the list of field names into a static numberNames array in slot order, Delay, Duration, Timeout, Level. GetData walks that array and fetches each value through GetNumberText, so the slot a value is written to and the name its error is reported under come from the same source. The slot formula stays index + 6 + i * 2, so the stored format does not move.

I considered rejecting bad input at the setters, either by keeping the old string or clamping to 65535. Both would fight the text box. A partially typed value would snap back or change under the cursor, and clamping would silently store something other than what the user wrote, which is the very surprise I want to remove. I also considered changing the properties to ushort. Callers and the XAML bind to them as strings, and SetData writes them with ToString(), so that would ripple outward for no gain. Reporting the error and leaving the text alone is the least intrusive choice.

For the bindings to update, the error state must raise change notifications. Error and HasErrors are computed from the four strings, so whenever one of those strings is set, the row has to raise its own name and then "Error" and "HasErrors". I am giving the four setters a private OnNumberChanged that does exactly that. Like the other setters in this class, it fires on every set even when the value is unchanged, which matches the documented behaviour that bound controls refresh after SetData. The other setters keep calling OnPropertyChanged as before.

On the page level, Gv17GpioSettingsData gains a HasErrors property that is true when any row's HasErrors is true. It uses List.Exists, the same call the control already makes on GpioSettingsList. To keep it live, the constructor subscribes to each row's PropertyChanged as it creates the row, and a handler forwards "HasErrors" as the outer object's own notification. The rows are created once in the constructor and never replaced, so there is no unsubscribe to manage. I am also adding GetInvalidSettings, which returns the invalid rows in list order, and GetErrorSummary, which turns them into one line per row in the form "IdStr: Error". A save button can then show something specific, such as "3: Duration must be a whole number from 0 to 65535.". IdStr is already the 1-based number the grid displays, so the summary names rows the way the user sees them.

Take a row with Id 2 whose Duration box holds "70000". Today GetData skips bytes 8-9 of that entry, and nothing else changes. With the new code, GetData still skips those bytes, so the image is identical. But this["Duration"] on that row now returns "Duration must be a whole number from 0 to 65535.", the row's Error returns the same text, the row's HasErrors is true, the page's HasErrors is true, and GetErrorSummary returns "3: Duration must be a whole number from 0 to 65535.". If the box holds "300" instead, the indexer returns "", HasErrors stays false, and GetData writes 0x2C 0x01 at bytes 8-9, exactly as now.

Edge cases follow from sharing the parse. ushort.TryParse with its default style accepts surrounding white space and a leading sign, so " 300 " is valid and stored as 300, and "-0" is valid and stored as 0. "-1", "65536", "1.5" and "" are all invalid, and GetData skips them. A null string also fails TryParse, so I must not let the validator treat null as "not a number field" and call it valid. For that reason, ValidateNumber first checks whether the requested name is one of numberNames and returns "" for any other column. Only then does it parse the text, so a null Delay is reported as invalid, just as GetData skips it. Unknown column names such as "Name" or "Assoc" return "", which is what IDataErrorInfo expects for fields without rules.

SetData needs no change of its own. It assigns Delay, Duration, Timeout and Level from BitConverter.ToUInt16(...).ToString(), which is always a valid ushort string. So after loading an image every row reports no error, and the page's HasErrors ends up false. Loading does raise the page's HasErrors notification four times per row, once per numeric setter. That is cheap, and it is consistent with the class's notify-on-every-set habit.

Nothing a caller relies on is renamed or removed. The two classes gain an interface and some members, and GetData keeps its signature, its in-place writes and its skip-on-failure rule. I am extending the doc comment on the outer GetData to say that an invalid number is not written and that callers should check HasErrors first. I am also updating the numeric-field comment in GetData so it names numberNames as the source of slot order. The file header gets one sentence about validation so its summary stays accurate.

The grid will probably only show the red border once its text box bindings opt into data error validation. That lives in the control's XAML or binding setup and still has to be checked there. The save path in the control will probably want to consult HasErrors or GetErrorSummary before writing. Neither is part of this class, and the data side works on its own without them.

Tests should pin the agreement between the validator and GetData. For each of "300", " 300 ", "65535", "65536", "-1", "" and null in each of the four fields, the row's HasErrors should be true exactly when GetData leaves that field's two bytes untouched. For valid values, the bytes written should be the little-endian value. A test should also check that setting Duration raises "Duration", "Error" and "HasErrors" on the row and "HasErrors" on the page. Another should check that SetData on any image leaves the page's HasErrors false. GetErrorSummary should list rows in Id order with their IdStr, and it should be empty when no row has an error.

@@ -6,6 +6,8 @@
  * Each GpioSetting reads and writes its own 100-byte slice, and it looks up the shared contact
  * types to decide whether it is an input or an output. Retranslate replaces the numeric
  * placeholder names with translated texts and can be called again after a language change.
+ * Each row also reports which of its four numbers GetData cannot store, and the page reports
+ * whether any row holds such a number.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,11 @@
             GpioSettingsList = new List<GpioSetting>();
             for (int i = 0; i < 21; i++)
             {
-                GpioSettingsList.Add(new GpioSetting(i, ContactTypeList));
+                GpioSetting setting = new GpioSetting(i, ContactTypeList);
+                // The rows are never replaced, so the page can follow each row's error state
+                // for its whole life.
+                setting.PropertyChanged += Setting_PropertyChanged;
+                GpioSettingsList.Add(setting);
             }
         }
 
@@ -130,9 +136,45 @@
         }
 
         /// <summary>
+        /// True while any row holds a Delay, Duration, Timeout or Level that GetData cannot store.
+        /// Raised again whenever a row raises its own HasErrors.
+        /// </summary>
+        public bool HasErrors { get { return GpioSettingsList.Exists(x => x.HasErrors); } }
+
+        /// <summary>
+        /// The rows that hold at least one invalid number, in list order; empty when all are valid.
+        /// </summary>
+        public List<GpioSetting> GetInvalidSettings()
+        {
+            return GpioSettingsList.FindAll(x => x.HasErrors);
+        }
+
+        /// <summary>
+        /// One line per invalid row, "IdStr: Error", in list order; "" when all rows are valid.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (GpioSetting setting in GetInvalidSettings())
+            {
+                lines.Add(setting.IdStr + ": " + setting.Error);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HasErrors")
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
         /// Writes into the caller's array and returns that same array. Bytes outside the two option
         /// bytes and the 21 entries keep their values, so the image read from the device should be
-        /// passed in.
+        /// passed in. A number that a row reports as invalid is not written and its two bytes keep
+        /// their value from the image, so callers should check HasErrors first.
         /// </summary>
         public byte[] GetData(byte[] data)
         {
@@ -174,10 +216,18 @@
 
         /// <summary>
         /// One input, output, button or LoRa IO. Assoc and Confirm are 1-based input ids, 0 none.
-        /// </summary>
-        public class GpioSetting : INotifyPropertyChanged
+        /// The four numbers are checked through IDataErrorInfo with the same rule GetData uses,
+        /// so a bound text box can mark a value that would not be stored.
+        /// </summary>
+        public class GpioSetting : INotifyPropertyChanged, IDataErrorInfo
         {
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The text properties GetData stores as 16-bit numbers, in slot order: entry i of this
+            /// array goes to bytes index + 6 + i * 2.
+            /// </summary>
+            private static readonly string[] numberNames = { "Delay", "Duration", "Timeout", "Level" };
 
             /// <summary>
             /// The owner's ContactTypeList, which isInput and isOutput use to look up this row's
@@ -208,24 +258,24 @@
             public string OffText { get { return offText; } set { offText = value; OnPropertyChanged("OffText"); } }
             /// <summary>
             /// The numeric fields are kept as text for text box binding, and GetData parses them
-            /// back to ushort.
+            /// back to ushort. Their setters also raise Error and HasErrors, which follow them.
             /// </summary>
             private string delay = "0";
-            public string Delay { get { return delay; } set { delay = value; OnPropertyChanged("Delay"); } }
+            public string Delay { get { return delay; } set { delay = value; OnNumberChanged("Delay"); } }
             private string duration = "0";
-            public string Duration { get { return duration; } set { duration = value; OnPropertyChanged("Duration"); } }
+            public string Duration { get { return duration; } set { duration = value; OnNumberChanged("Duration"); } }
             private int assoc;
             public int Assoc { get { return assoc; } set { assoc = value; OnPropertyChanged("Assoc"); } }
             private int confirm;
             public int Confirm { get { return confirm; } set { confirm = value; OnPropertyChanged("Confirm"); } }
             private string timeout = "0";
-            public string Timeout { get { return timeout; } set { timeout = value; OnPropertyChanged("Timeout"); } }
+            public string Timeout { get { return timeout; } set { timeout = value; OnNumberChanged("Timeout"); } }
             private string shedText = "";
             public string ShedText { get { return shedText; } set { shedText = value; OnPropertyChanged("ShedText"); } }
             private bool report;
             public bool Report { get { return report; } set { report = value; OnPropertyChanged("Report"); } }
             private string level = "0";
-            public string Level { get { return level; } set { level = value; OnPropertyChanged("Level"); } }
+            public string Level { get { return level; } set { level = value; OnNumberChanged("Level"); } }
             /// <summary>
             /// Used by the screen only; SetData and GetData neither read nor write it.
             /// </summary>
@@ -294,15 +344,14 @@
                 data[index + 2] = (byte)Assoc;
                 data[index + 3] = (byte)Confirm;
                 data[index + 4] = Report ? (byte)1 : (byte)0;
-                // The array order fixes each value's slot at index + 6 + i * 2: Delay at 6,
-                // Duration at 8, Timeout at 10, Level at 12. For example, a Duration of "300"
-                // writes 0x2C 0x01 at bytes 8-9. A Duration of "70000" or "" fails TryParse and
-                // leaves bytes 8-9 as they were.
-                string[] numbers = { Delay, Duration, Timeout, Level };
-                for (int i = 0; i < numbers.Length; i++)
+                // The order of numberNames fixes each value's slot at index + 6 + i * 2: Delay at
+                // 6, Duration at 8, Timeout at 10, Level at 12. For example, a Duration of "300"
+                // writes 0x2C 0x01 at bytes 8-9. A Duration of "70000" or "" fails TryParseNumber,
+                // leaves bytes 8-9 as they were and is what HasErrors reports.
+                for (int i = 0; i < numberNames.Length; i++)
                 {
                     ushort number;
-                    if (ushort.TryParse(numbers[i], out number))
+                    if (TryParseNumber(GetNumberText(numberNames[i]), out number))
                         Array.Copy(BitConverter.GetBytes(number), 0, data, index + 6 + i * 2, 2);
                 }
                 // The array is built with 16 bits so that CopyTo fills both byte 14 and byte 15.
@@ -336,6 +385,78 @@
                 return ContactType > 0 && (contactTypes[ContactType].IoByte == 1 || contactTypes[ContactType].IoByte == 3);
             }
 
+            /// <summary>
+            /// The message for one column, or "" when the column is valid or has no rule. Only the
+            /// four numbers are checked.
+            /// </summary>
+            public string this[string columnName]
+            {
+                get { return ValidateNumber(columnName); }
+            }
+
+            /// <summary>
+            /// The messages of every invalid number in the row, joined by spaces; "" when none.
+            /// </summary>
+            public string Error
+            {
+                get
+                {
+                    List<string> errors = new List<string>();
+                    foreach (string name in numberNames)
+                    {
+                        string error = ValidateNumber(name);
+                        if (error != "")
+                            errors.Add(error);
+                    }
+                    return string.Join(" ", errors.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// True while at least one of the four numbers would be skipped by GetData.
+            /// </summary>
+            public bool HasErrors { get { return Error != ""; } }
+
+            /// <summary>
+            /// The one parse rule shared by GetData and the validation, so a value is reported as
+            /// invalid exactly when GetData would not store it.
+            /// </summary>
+            private static bool TryParseNumber(string text, out ushort number)
+            {
+                return ushort.TryParse(text, out number);
+            }
+
+            private string GetNumberText(string name)
+            {
+                switch (name)
+                {
+                    case "Delay": return Delay;
+                    case "Duration": return Duration;
+                    case "Timeout": return Timeout;
+                    case "Level": return Level;
+                    default: return null;
+                }
+            }
+
+            private string ValidateNumber(string name)
+            {
+                // Other columns have no rule. A null number is still checked, because GetData
+                // skips it as well.
+                if (Array.IndexOf(numberNames, name) < 0)
+                    return "";
+                ushort number;
+                if (TryParseNumber(GetNumberText(name), out number))
+                    return "";
+                return name + " must be a whole number from 0 to " + ushort.MaxValue + ".";
+            }
+
+            private void OnNumberChanged(string name)
+            {
+                OnPropertyChanged(name);
+                OnPropertyChanged("Error");
+                OnPropertyChanged("HasErrors");
+            }
+
             protected void OnPropertyChanged(string name)
             {
                 PropertyChangedEventHandler handler = PropertyChanged;
